The binding serializers spell out the same tuple construction and JsonSerializer call for nearly every field of production, component, parent-reference and assembled-product bindings. The two things that matter, the field name and the property it comes from, are buried at opposite ends of long lines, so a mismatched pair is easy to miss in review and every new field means copying the boilerplate again. Make these field tables short and readable, with the name-to-node rule stated once. The JSON must stay exactly as it is: same names, same order, same values, nulls included.

The serializers here are really tables: a field name on one side, a property on the other. In the present code each row is a full Tuple.Create call with explicit type arguments, and inside it a JsonSerializer.SerializeToNode call around the property. A production binding has twelve such rows, a component binding thirteen, a parent reference two, and an assembled product thirteen plus the nested parent list. That is forty copies of one rule.

The cost is in reading and extending, not in running. The rows for EntryConveyorId, ExitConveyorId, EntrySensorId and ExitSensorId differ by a word at each end of a long line, with identical machinery between them. If someone paired "entrySensorId" with ExitSensorId, the code would probably still compile, since both look like the same kind of identifier, and the wrong value would go out under a valid name. I want the name and the property to sit next to each other.

The cause is simply that the rule "serialize this value and put it under this name" has no home of its own. So I give it one: a private helper, bindingField, which takes a name and a value and returns the same tuple type the arrays already hold. Each row then shrinks to the helper, the name and the property, and the tuple type arguments and the serializer call are written in one place for all forty.

The helper has to be generic. Today the serializer is called directly on the property, so its type parameter is inferred from the property's declared type. If the helper took an object instead, that inference would settle on object and the serializer would go by the runtime type, which can pick a different converter for some types. With a type parameter on the helper, the declared type travels through unchanged and the inner call is the same generic call as now.

Nulls deserve a separate look. If a component's LotId is null, SerializeToNode returns a null node, and the present row yields the pair "lotId" with null. The helper passes the value straight to the serializer and stores whatever comes back, so the pair is again "lotId" with null. I add no guard and no skipping, because leaving the field out would change the data that readers of this JSON may rest on.

A plain example is a parent reference with Role "body" and ComponentBindingId "C1", taking both as strings. The present lines build two pairs: "role" with a JSON string node "body", and "componentBindingId" with a node "C1". Under the new lines, bindingField("role", p.Role) and bindingField("componentBindingId", p.ComponentBindingId) build the same two pairs in the same order, and record receives an F# list of the same element type.

The one row I leave as it stands is "parentComponents" in the assembled product. Its value is not a plain property: each parent reference is mapped through serializeParentRef and the result goes to the array helper, which already gives a node. Sending that through bindingField would run a finished node through the serializer a second time for no gain. Keeping the direct Tuple.Create there also shows that this row is different in kind, and the array still infers one common tuple type, since bindingField returns Tuple<string, JsonNode?> as well.

I considered serializing each binding object whole with a camelCase naming policy, which would remove the tables entirely. That would tie the written names and their order to the shape of the binding types, so renaming or reordering a property would silently alter the output. It would also pick up any property the tables do not mention. Explicit names are the safer contract, and I keep them as literals; deriving them from nameof has the same coupling in a smaller form.

Another option is to share the identity fields, since the three larger bindings all start with id, instanceId, physicalProductId and productType. After that they part ways: a production goes on to rootId, a component to role and lotId, an assembled product to lotId. Sharing four rows would need either a common interface on the binding types or a helper with four arguments, plus joining arrays. That makes each table harder to read from top to bottom, which is the opposite of what I am after.

The signatures of the serializers stay put. I know that the closure for production bindings calls SilsIrCompiler.serializeProductBinding with a SilsProductionBinding and returns its JsonObject, and that keeps compiling and behaving as before. The helper is private, so nothing outside the class gains a new name to depend on. The class is partial, though, so its other parts share the same scope; I pick bindingField rather than something as general as field to keep a clash unlikely, and a build will settle it.

Order matters as much as content. If this JSON is later hashed or compared as text, which is probable but has to be checked, a swapped pair of rows would count as a change even though the object means the same. I therefore keep every row in its current position, including the place of parentComponents between terminalWorkId and carrierStagingConveyorId, and do not take the chance to tidy the sequence.

The comment at the top of the source says that each property is turned into a node by JsonSerializer and paired with its camelCase name. That remains true in effect, but it should now point to where it happens, so I reword that line to name bindingField. The helper itself gets a short summary explaining why the value keeps its declared type, because that is the detail someone might later simplify away by switching the parameter to object.

A test should pin the complete JSON text of one binding of each kind, with a distinct value in every property so that a crossed pair shows up at once. For the assembled product I would include two parent references, to hold the nested array and its place in the order. One further case with a null in a property that allows it, LotId if it does, should confirm that the null pair is still handed on. The expected texts ought to be taken from the present behaviour, so the tests prove that nothing moved.

@@ -1,6 +1,6 @@
 /*
  * Converts production, assembly-component and assembled-product bindings into JSON objects. Each
- * property is turned into a node by JsonSerializer, paired with its camelCase field name, and the
+ * property goes through bindingField, which serializes it under its camelCase field name, and the
  * pairs are passed as an F# list to the shared record helper. Nested parent references go through
  * the array helper. Small accessors return each binding's Id. A key predicate decides whether the
  * packageSha256 entry is kept.
@@ -18,6 +18,13 @@
 public static partial class SilsIrCompiler
 {
     /// <summary>
+    /// Pairs a field name with the node JsonSerializer builds for the value. The value keeps its
+    /// declared type, so the node is the one a direct call on the property gives.
+    /// </summary>
+    private static Tuple<string, JsonNode?> bindingField<T>(string name, T value) =>
+        Tuple.Create<string, JsonNode?>(name, JsonSerializer.SerializeToNode(value));
+
+    /// <summary>
     /// Passes twelve name/node pairs for a single production: its identity, the entry and terminal
     /// work items, and the staging, entry and exit conveyors and sensors. The identity fields are
     /// id, instance, physical product, product type and root.
@@ -25,18 +32,18 @@
     private static JsonObject serializeProductBinding(SilsProductionBinding b) =>
         record(ListModule.OfArray(new[]
         {
-            Tuple.Create<string, JsonNode?>("id", JsonSerializer.SerializeToNode(b.Id)),
-            Tuple.Create<string, JsonNode?>("instanceId", JsonSerializer.SerializeToNode(b.InstanceId)),
-            Tuple.Create<string, JsonNode?>("physicalProductId", JsonSerializer.SerializeToNode(b.PhysicalProductId)),
-            Tuple.Create<string, JsonNode?>("productType", JsonSerializer.SerializeToNode(b.ProductType)),
-            Tuple.Create<string, JsonNode?>("rootId", JsonSerializer.SerializeToNode(b.RootId)),
-            Tuple.Create<string, JsonNode?>("entryWorkId", JsonSerializer.SerializeToNode(b.EntryWorkId)),
-            Tuple.Create<string, JsonNode?>("terminalWorkId", JsonSerializer.SerializeToNode(b.TerminalWorkId)),
-            Tuple.Create<string, JsonNode?>("stagingConveyorId", JsonSerializer.SerializeToNode(b.StagingConveyorId)),
-            Tuple.Create<string, JsonNode?>("entryConveyorId", JsonSerializer.SerializeToNode(b.EntryConveyorId)),
-            Tuple.Create<string, JsonNode?>("exitConveyorId", JsonSerializer.SerializeToNode(b.ExitConveyorId)),
-            Tuple.Create<string, JsonNode?>("entrySensorId", JsonSerializer.SerializeToNode(b.EntrySensorId)),
-            Tuple.Create<string, JsonNode?>("exitSensorId", JsonSerializer.SerializeToNode(b.ExitSensorId)),
+            bindingField("id", b.Id),
+            bindingField("instanceId", b.InstanceId),
+            bindingField("physicalProductId", b.PhysicalProductId),
+            bindingField("productType", b.ProductType),
+            bindingField("rootId", b.RootId),
+            bindingField("entryWorkId", b.EntryWorkId),
+            bindingField("terminalWorkId", b.TerminalWorkId),
+            bindingField("stagingConveyorId", b.StagingConveyorId),
+            bindingField("entryConveyorId", b.EntryConveyorId),
+            bindingField("exitConveyorId", b.ExitConveyorId),
+            bindingField("entrySensorId", b.EntrySensorId),
+            bindingField("exitSensorId", b.ExitSensorId),
         }));
 
     /// <summary>
@@ -53,19 +60,19 @@
     private static JsonObject serializeComponentBinding(SilsAssemblyComponentBinding c) =>
         record(ListModule.OfArray(new[]
         {
-            Tuple.Create<string, JsonNode?>("id", JsonSerializer.SerializeToNode(c.Id)),
-            Tuple.Create<string, JsonNode?>("instanceId", JsonSerializer.SerializeToNode(c.InstanceId)),
-            Tuple.Create<string, JsonNode?>("physicalProductId", JsonSerializer.SerializeToNode(c.PhysicalProductId)),
-            Tuple.Create<string, JsonNode?>("productType", JsonSerializer.SerializeToNode(c.ProductType)),
-            Tuple.Create<string, JsonNode?>("role", JsonSerializer.SerializeToNode(c.Role)),
-            Tuple.Create<string, JsonNode?>("lotId", JsonSerializer.SerializeToNode(c.LotId)),
-            Tuple.Create<string, JsonNode?>("rootId", JsonSerializer.SerializeToNode(c.RootId)),
-            Tuple.Create<string, JsonNode?>("entryWorkId", JsonSerializer.SerializeToNode(c.EntryWorkId)),
-            Tuple.Create<string, JsonNode?>("handoffWorkId", JsonSerializer.SerializeToNode(c.HandoffWorkId)),
-            Tuple.Create<string, JsonNode?>("stagingConveyorId", JsonSerializer.SerializeToNode(c.StagingConveyorId)),
-            Tuple.Create<string, JsonNode?>("infeedConveyorId", JsonSerializer.SerializeToNode(c.InfeedConveyorId)),
-            Tuple.Create<string, JsonNode?>("entrySensorId", JsonSerializer.SerializeToNode(c.EntrySensorId)),
-            Tuple.Create<string, JsonNode?>("handoffSensorId", JsonSerializer.SerializeToNode(c.HandoffSensorId)),
+            bindingField("id", c.Id),
+            bindingField("instanceId", c.InstanceId),
+            bindingField("physicalProductId", c.PhysicalProductId),
+            bindingField("productType", c.ProductType),
+            bindingField("role", c.Role),
+            bindingField("lotId", c.LotId),
+            bindingField("rootId", c.RootId),
+            bindingField("entryWorkId", c.EntryWorkId),
+            bindingField("handoffWorkId", c.HandoffWorkId),
+            bindingField("stagingConveyorId", c.StagingConveyorId),
+            bindingField("infeedConveyorId", c.InfeedConveyorId),
+            bindingField("entrySensorId", c.EntrySensorId),
+            bindingField("handoffSensorId", c.HandoffSensorId),
         }));
 
     private static string componentBindingId(SilsAssemblyComponentBinding c) => c.Id;
@@ -77,8 +84,8 @@
     private static JsonObject serializeParentRef(SilsAssemblyParentRef p) =>
         record(ListModule.OfArray(new[]
         {
-            Tuple.Create<string, JsonNode?>("role", JsonSerializer.SerializeToNode(p.Role)),
-            Tuple.Create<string, JsonNode?>("componentBindingId", JsonSerializer.SerializeToNode(p.ComponentBindingId)),
+            bindingField("role", p.Role),
+            bindingField("componentBindingId", p.ComponentBindingId),
         }));
 
     /// <summary>
@@ -88,23 +95,23 @@
     private static JsonObject serializeAssemblyBinding(SilsAssemblyProductBinding a) =>
         record(ListModule.OfArray(new[]
         {
-            Tuple.Create<string, JsonNode?>("id", JsonSerializer.SerializeToNode(a.Id)),
-            Tuple.Create<string, JsonNode?>("instanceId", JsonSerializer.SerializeToNode(a.InstanceId)),
-            Tuple.Create<string, JsonNode?>("physicalProductId", JsonSerializer.SerializeToNode(a.PhysicalProductId)),
-            Tuple.Create<string, JsonNode?>("productType", JsonSerializer.SerializeToNode(a.ProductType)),
-            Tuple.Create<string, JsonNode?>("lotId", JsonSerializer.SerializeToNode(a.LotId)),
-            Tuple.Create<string, JsonNode?>("rootId", JsonSerializer.SerializeToNode(a.RootId)),
-            Tuple.Create<string, JsonNode?>("marriageWorkId", JsonSerializer.SerializeToNode(a.MarriageWorkId)),
-            Tuple.Create<string, JsonNode?>("terminalWorkId", JsonSerializer.SerializeToNode(a.TerminalWorkId)),
+            bindingField("id", a.Id),
+            bindingField("instanceId", a.InstanceId),
+            bindingField("physicalProductId", a.PhysicalProductId),
+            bindingField("productType", a.ProductType),
+            bindingField("lotId", a.LotId),
+            bindingField("rootId", a.RootId),
+            bindingField("marriageWorkId", a.MarriageWorkId),
+            bindingField("terminalWorkId", a.TerminalWorkId),
             Tuple.Create<string, JsonNode?>("parentComponents",
                 array(ListModule.Map(
                     FuncConvert.FromFunc(new Func<SilsAssemblyParentRef, JsonObject>(serializeParentRef)),
                     a.ParentComponents))),
-            Tuple.Create<string, JsonNode?>("carrierStagingConveyorId", JsonSerializer.SerializeToNode(a.CarrierStagingConveyorId)),
-            Tuple.Create<string, JsonNode?>("entryConveyorId", JsonSerializer.SerializeToNode(a.EntryConveyorId)),
-            Tuple.Create<string, JsonNode?>("exitConveyorId", JsonSerializer.SerializeToNode(a.ExitConveyorId)),
-            Tuple.Create<string, JsonNode?>("marriageSensorId", JsonSerializer.SerializeToNode(a.MarriageSensorId)),
-            Tuple.Create<string, JsonNode?>("exitSensorId", JsonSerializer.SerializeToNode(a.ExitSensorId)),
+            bindingField("carrierStagingConveyorId", a.CarrierStagingConveyorId),
+            bindingField("entryConveyorId", a.EntryConveyorId),
+            bindingField("exitConveyorId", a.ExitConveyorId),
+            bindingField("marriageSensorId", a.MarriageSensorId),
+            bindingField("exitSensorId", a.ExitSensorId),
         }));
 
     /// <summary>
